Reinstalling all mini-apps on the management page wipes every installed package without asking, although deleting one or all of them asks first. A mistaken tap clears the device, and if the catalogue comes back empty nothing replaces what was lost.

When mini-apps are installed, reinstalling should ask before it touches them. The question should say how many will be deleted and how many will be installed, and state plainly when the server offers none. Declining must leave the installed mini-apps alone and show no completion message. With nothing installed, reinstalling should go ahead without a question, as it does today.

The page already treats removal as something to ask about: the header comment says that uninstalling one or all happens after a confirmation dialog. Reinstalling is the exception. Its command moves from the fetched catalogue straight into the busy section, whose first act is a loop over MiniappPackageList that calls Uninstall on each entry. The only thing that stops it today is a catalogue that could not be fetched. So the most far-reaching command on the page, which deletes everything and then depends on downloads to put things back, is also the one that gives no chance to back out.

The empty catalogue makes this worse. A null result means the fetch failed and the command returns, but a list with no entries is not null, so it passes that check. Take three installed packages and a catalogue of zero: at present all three are uninstalled, nothing is there to install, and the alert still announces that the update is complete. I don't want to refuse that case outright, since an empty catalogue may be deliberate and the user may really want the device to match it. Saying so in the question and letting the user decide is the smaller change in behaviour.

Where to ask matters. Asking before the fetch would be simpler, but the question could then only say that everything will be replaced, without knowing by how much. Asking after the fetch lets me state both numbers, and it avoids bothering the user about a reinstall that stops anyway because the catalogue is unavailable. It also places the dialog between the two busy sections rather than inside one, so the busy indicator shouldn't be competing with it for the screen.

For the dialog itself I use ConfirmAsync from the same UserDialogs library rather than a ConfirmConfig with an OnAction callback. The reinstall command is already an MvxAsyncCommand with an async body, so awaiting a bool keeps the flow straight: a false answer returns, a true one falls through to the busy section. With a callback the whole install section would have to move inside it, and the command would count as finished while the question was still open. I leave the button texts at the library defaults.

The installed count comes from MiniappPackageList and not from a fresh query to the package manager. The uninstall loop walks that same property, so the number in the question is the number of packages the loop goes through. Asking the manager again could give a figure that differs from what is then removed. Both sequences are typed as IEnumerable, so counting them takes the Count extension and therefore a System.Linq import.

When nothing is installed there is nothing to lose, so the helper answers true at once and no dialog appears. That keeps the first fill of an empty device as quick as it is now. With zero installed and two in the catalogue, the command behaves as before, and with both at zero it still runs through to the completion alert. With three installed and two offered, today the three go immediately; with the change the message reads 将删除已安装的3个小程序，并重新安装2个小程序。是否继续？ and nothing is uninstalled until the user agrees. With three and zero, the other wording says the server has nothing to install and that continuing only deletes the three.

Declining returns before the busy section, so neither the uninstall loop nor the alert after it runs. Two comments need to follow: the header, which describes a failed fetch as the only reason to stop, and the note above the alert, which says it is reached whenever the fetch succeeded. I also have the comment at the uninstall loop mention that the question counts the same set, because that link is easy to break later by switching one side to a fresh query.

Tests should pin down that a declined question leads to no Uninstall call and no alert, that an accepted one uninstalls every listed package, that an empty installed list raises no question, and that the empty catalogue gets its own wording. UserDialogs.Instance is static, so a test would probably have to substitute that instance. The page that hosts this view model needs no change, because the command keeps its name and type.

@@ -2,9 +2,10 @@
  * Backs the mini-app management page by listing installed packages, uninstalling one or all after
  * a confirmation dialog, toggling and persisting a debug flag, and reinstalling everything from a
  * remote JSON catalogue. Every command that changes packages ends with RefreshData, which reloads
- * MiniappPackageList from the package manager so the bound list follows the installed set. The
- * reinstall path fetches the catalogue first, inside a busy indicator, and stops if that fetch
- * yields null.
+ * MiniappPackageList from the package manager so the bound list follows the installed set.
+ * The reinstall path fetches the catalogue first, inside a busy indicator, and stops if that
+ * fetch yields null. When packages are installed it then asks before replacing them, and stops
+ * if the user declines.
  */
 using Acr.UserDialogs;
 using Tallara.Mobile.Core;
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -191,6 +193,27 @@
             });
         }
 
+        /// <summary>
+        /// Tells the user how many installed packages a reinstall deletes and how many the
+        /// catalogue offers in their place; yields true when the reinstall may go ahead.
+        /// </summary>
+        private Task<bool> ConfirmReinstallAsync(int installedCount, int catalogueCount)
+        {
+            // With nothing installed there is nothing to lose, so no question is asked.
+            if (installedCount == 0)
+            {
+                return Task.FromResult(true);
+            }
+            // An empty catalogue turns the reinstall into a plain removal, which the message says.
+            var message = catalogueCount == 0
+                ? $"服务器上没有可安装的小程序，继续将只删除已安装的{installedCount}个小程序。是否继续？"
+                : $"将删除已安装的{installedCount}个小程序，并重新安装{catalogueCount}个小程序。是否继续？";
+            return UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
+            {
+                Message = message,
+            });
+        }
+
         public IMvxCommand ReinstallMiniappsCommand
         {
             get => new MvvmCross.Commands.MvxAsyncCommand(async () =>
@@ -206,10 +229,15 @@
                 {
                     return;
                 }
+                var confirmed = await ConfirmReinstallAsync(MiniappPackageList.Count(), miniappFileList.Count());
+                if (!confirmed)
+                {
+                    return;
+                }
                 await SetBusyAsync(() =>
                 {
-                    // Uninstalls the set shown at the last refresh, then refreshes before the
-                    // downloads start.
+                    // Uninstalls the set shown at the last refresh, the same one the question
+                    // counts, then refreshes before the downloads start.
                     foreach (MiniappEntityDto miniappEntityDto in MiniappPackageList)
                     {
                         MiniappPackageManager.Uninstall(miniappEntityDto.Id);
@@ -240,8 +268,8 @@
                     return Task.CompletedTask;
                 }, "安装小程序");
 
-                // Reached only on runs that got past the catalogue fetch, after the busy section
-                // finishes.
+                // Reached only on runs that got past the catalogue fetch and were not declined,
+                // after the busy section finishes.
                 Dialogs.Alert(string.Format($"更新全部小程序完成"), null, "确定");
             });
         }
